Renaming a favourite only changes the path the object holds, because its name comes from that path. Whoever renames one must work out the new path and move the saved file separately, and if the two steps disagree the favourite points at a missing file. A favourite should be able to take a new name itself, file included, without ever overwriting another favourite.

A favourite has no name of its own: `DisplayName` is `Path.GetFileNameWithoutExtension` applied to the held path. The comment on `FavoriteConfigurationFile` says the property is changed when the favourite is renamed, and the favorites control does assign a new path to it. So a rename is two steps, the file on disk and the path here, and the class offers only the second. The control probably moves the file itself, but nothing in this class ties the two together.

Take a favourite held as `C:\Favorites\Monthly.xml`. Assigning `C:\Favorites\Yearly.xml` makes `DisplayName` return "Yearly" at once, even if the file on disk is still `Monthly.xml`. With a `Rename` method, calling it with "Yearly" moves the file to `C:\Favorites\Yearly.xml`, then updates the path and returns true. If `File.Move` fails, its exception reaches the caller before the path is assigned, so the object still describes the old file.

I considered putting the move into the property setter, but that would break the control: it assigns a path and has probably moved the file already, so a second move would look for a source that is gone. The property therefore stays usable as it is, and only its comment changes, to say which of the two routes applies. A separate method that takes a name rather than a path also means callers no longer choose the folder or extension, which a rename should preserve.

The name needs some care. I append the current extension instead of using `Path.ChangeExtension`, because "Yearly v1.2" has to become `Yearly v1.2.xml` and not lose its ".2". A blank name, or one with characters a file name cannot hold, throws an `ArgumentException`; this also rejects separators, so a rename cannot wander into another folder. A name already taken is an ordinary outcome that a user can correct, so it returns false and leaves both files alone. The unchanged name returns true without touching the disk. Changing "monthly" to "Monthly" is special: on a case-insensitive file system `File.Exists` finds the favourite's own file, so I skip that check when the names differ only in case. I compare names with `DisplayName` rather than comparing whole paths, since `Path.Combine` may write the separators differently.

A configuration obtained before the rename probably keeps the old path, and the control's node key is built from the path, so a caller still has to refresh both. Tests should pin down the plain rename, the dotted name, the case-only change and the unchanged name, and that a taken name returns false with both files' contents and the held path intact. One more should check that an invalid name throws and moves nothing.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Changed when the favourite is renamed, since the file takes its name.
+        /// Rename moves the file as well; set this only when the file has been moved already.
         /// </summary>
         public string FavoriteConfigurationFile
         {
@@ -59,6 +60,34 @@
         }
 
         /// <summary>
+        /// Renames the favourite by moving its file, which keeps its folder and extension.
+        /// Returns false and changes nothing when another file already has the name.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The name cannot be used as a file name.", "newName");
+
+            string oldName = DisplayName;
+            if (newName == oldName)
+                return true;
+
+            // The name may contain dots, so the extension is appended and not replaced.
+            string newFile = Path.Combine(
+                Path.GetDirectoryName(_FavoriteConfigurationFile),
+                newName + Path.GetExtension(_FavoriteConfigurationFile));
+
+            // When only the case changes, the file found can be the favourite itself.
+            bool onlyCaseChanges = string.Equals(newName, oldName, StringComparison.OrdinalIgnoreCase);
+            if (!onlyCaseChanges && File.Exists(newFile))
+                return false;
+
+            File.Move(_FavoriteConfigurationFile, newFile);
+            _FavoriteConfigurationFile = newFile;
+            return true;
+        }
+
+        /// <summary>
         /// The configuration reads and writes its settings in the favourite file.
         /// </summary>
         public override DocumentConfiguration GetDocumentConfiguration()
